The platform layer defines a stat record (an ID, a string key and 32-bit and 64-bit values), but nothing on the platform abstraction lets game code read or write a stat. Code that wants to show or bump a stat has to know which concrete platform is running. We want a shared, optional way to query and update stats through the current platform. It must work when a platform has no stats support: reads give nothing and writes report that they were not applied. Existing platform classes must keep compiling unchanged.

Today the abstraction covers achievements and leaderboards. The achievement and leaderboard calls take a shared enum rather than a platform string: UnlockAchievement, ResetAchievement, ProgressAchievement and ReportScore, while GetAchievements takes no argument and returns an IPlatformAchievement array. Further down sits IPlatformStats, with a statID of type StatType, a string id, an Int32 intValue and an Int64 longValue. Nothing on IPlatform produces or consumes that type. There is a class implementing IPlatformStats elsewhere in the program, so the record is in use, but game code has no path from the current platform to a stat. The record is a data shape with no verb attached to it.

The obvious fix is to add GetStats and SetStat members straight to IPlatform. That breaks every implementer at once. PCPlatform is a MonoBehaviour that implements IPlatform member by member, and it would stop compiling until someone writes stubs. Default interface method bodies would avoid that, but whether the project's C# level and runtime support them is something I would have to check. I would rather not make a small feature depend on it. So I make stats an opt-in capability. A separate interface carries the stat members, and a platform that supports stats implements it alongside IPlatform. Game code does not have to type-check the platform itself. A static class of extension methods on IPlatform does the "is this platform capable" test in one place, so callers can write Platform.Current.GetStat(...) whatever the backend is.

The capability interface follows the shapes the file already uses. GetStats returns an IPlatformStats array, mirroring GetAchievements. It has two SetStat overloads, one taking Int32 and one taking Int64, because the stat record has both slots and a platform needs to know which one the caller meant. I also add StoreStats, because most stat backends batch local changes and commit them explicitly. Leaving commit timing to callers through a named call is clearer than having each SetStat implicitly flush.

The extension class has five helpers. SupportsStats is a plain type test. GetStat casts to the capability, asks for the array and returns the first entry whose statID equals the requested StatType, or null. Null comes back when the platform lacks the capability, when it returns a null array, or when no entry matches. It also skips null entries inside the array instead of throwing. The two SetStat helpers return a bool: true when the value was handed to the platform, false when the platform has no stats. StoreStats returns a bool the same way. A bool is better than a silent no-op here, because a caller that cares can tell "not supported" apart from "sent". It is also better than throwing, because running on a platform without stats is a normal condition and not an error.

An example shows the difference. Take the PC build, where Platform.Current is a PCPlatform that does not implement the new interface. Right now there is no call at all a caller could make to fetch a stat. With the helpers in place, Platform.Current.GetStat(someStat) returns null and Platform.Current.SetStat(someStat, 5) returns false, with no exception. Now take a platform that does implement it and whose GetStats returns one record, with statID equal to someStat and intValue 12. GetStat(someStat) returns that record, so intValue reads 12, and GetStat for any other StatType returns null.

Overload resolution needs a look. SetStat(stat, 5) binds to the Int32 extension and SetStat(stat, 5L) binds to the Int64 one, matching the intValue and longValue slots. If a concrete platform class later implements the capability, its own SetStat instance methods win over the extensions when called through the concrete type. Since both forward to the same implementation, that is harmless. The comparison stats[i].statID == stat assumes StatType supports equality. It is used as an identifier in IPlatformStats, so it is probably an enum, and then == is the right comparison.

Nothing existing changes shape. IPlatform keeps every member and signature, so PCPlatform, the static _platform and Current fields, and the Initialize call all compile as before. IPlatformStats is untouched apart from its comment. The class that implements it therefore still satisfies it. I update the IPlatform summary to say that stats live on an optional capability. I also update the IPlatformStats summary to say where instances come from, so neither comment leaves a reader looking on IPlatform for stat members.

Edge cases are all covered by the helpers. A null Platform.Current passed to an extension method gets to the cast, where `null as T` yields null, so the helpers return null or false rather than throwing. A platform that returns an empty array gives null from GetStat. Duplicate statIDs resolve to the first match, which keeps the result deterministic.

Tests should pin down four things. A fake IPlatform without the capability gives SupportsStats false, GetStat null, and false from both SetStat overloads and StoreStats. A fake with the capability receives the exact StatType and value through the matching overload, Int32 versus Int64, and gets a StoreStats call when asked. GetStat finds the matching record among several, skips null entries, and returns null for a missing ID or a null array. A compile-level check should also confirm that PCPlatform still satisfies IPlatform without changes.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Achievement and leaderboard calls take the shared AchievementID and LeaderboardID enums, not
-/// platform strings.
+/// platform strings. Stats are an optional capability (IPlatformStatsSupport); query them through
+/// the PlatformStatsExtensions helpers so platforms without stats need not implement anything.
 /// </summary>
 public interface IPlatform
 {
@@ -73,7 +74,27 @@
 
 
 /// <summary>
+/// Optional capability for platforms that keep per-user stats. A platform implements this
+/// alongside IPlatform only if its backend supports stats.
+/// </summary>
+public interface IPlatformStatsSupport
+{
+    IPlatformStats[] GetStats();
+
+    void SetStat(StatType stat, Int32 value);
+
+    void SetStat(StatType stat, Int64 value);
+
+    /// <summary>
+    /// Commit pending stat changes to the platform backend
+    /// </summary>
+    void StoreStats();
+}
+
+
+/// <summary>
 /// A stat is keyed by statID and a string id, with both 32-bit and 64-bit integer slots.
+/// Instances come from IPlatformStatsSupport.GetStats.
 /// </summary>
 public interface IPlatformStats
 {
@@ -84,3 +105,61 @@
 
     Int64 longValue { get; set; }
 }
+
+
+/// <summary>
+/// Stat access through any IPlatform. Reads return null and writes return false when the
+/// platform does not support stats.
+/// </summary>
+public static class PlatformStatsExtensions
+{
+    public static bool SupportsStats(this IPlatform platform)
+    {
+        return platform is IPlatformStatsSupport;
+    }
+
+    public static IPlatformStats GetStat(this IPlatform platform, StatType stat)
+    {
+        IPlatformStatsSupport support = platform as IPlatformStatsSupport;
+        if (support == null)
+            return null;
+
+        IPlatformStats[] stats = support.GetStats();
+        if (stats == null)
+            return null;
+
+        for (int i = 0; i < stats.Length; i++)
+        {
+            if (stats[i] != null && stats[i].statID == stat)
+                return stats[i];
+        }
+        return null;
+    }
+
+    public static bool SetStat(this IPlatform platform, StatType stat, Int32 value)
+    {
+        IPlatformStatsSupport support = platform as IPlatformStatsSupport;
+        if (support == null)
+            return false;
+        support.SetStat(stat, value);
+        return true;
+    }
+
+    public static bool SetStat(this IPlatform platform, StatType stat, Int64 value)
+    {
+        IPlatformStatsSupport support = platform as IPlatformStatsSupport;
+        if (support == null)
+            return false;
+        support.SetStat(stat, value);
+        return true;
+    }
+
+    public static bool StoreStats(this IPlatform platform)
+    {
+        IPlatformStatsSupport support = platform as IPlatformStatsSupport;
+        if (support == null)
+            return false;
+        support.StoreStats();
+        return true;
+    }
+}
